When an operator step fails, a ProgressFailed handler learns only that something went wrong. Failed requirements, a failed Init and a failed Work all arrive as the same failure code, and the worker does not say which work item was involved. Callers therefore cannot choose between reporting a bad environment, a bad setup or a bad image. Let callers ask the worker what kind of failure the latest init or work step had, if any, and which item a failed work step was given. The ProgressFailed event, its timing and the message list should stay as they are.

Start has three separate ways to fail in the two steps I care about. CheckRequirements can return false, Init can return false, and Work can return false. Each branch calls the same parameterless TellFailure, which publishes the messages and then invokes wPR_ProgressFailed, code 13. At the moment of the call the worker knows exactly which operator method refused, and it throws that knowledge away. The existing comment even says so for the first two: a false result from either one ends in the same failure code.

That matters because the right reaction differs. If the requirements are not met, trying again with another item is pointless and the user has to fix the environment. If Init fails, the operator's setup is the likely suspect. If Work fails, a caller handling many images probably wants to skip that one and go on. A handler for code 13 can only fall back on reading the formatted messages, and text is a poor thing to branch on.

Adding more codes to wParamResults is the first alternative the file suggests. A separate value for each cause would travel with the post, but existing subscribers rely on one ProgressFailed event for every failure. I would have to raise that event for the new codes as well, or add more public events, and the numbering already has a pattern I do not want to disturb. Code 13 should keep meaning what it means, with the detail available beside it.

Another option is to hand the detail to handlers through their event arguments. Invoke carries only a numeric code here, so the worker would have to store the detail somewhere anyway until the event is raised. Once it is stored, a property is the plainer way to expose it, and it matches WorkItemCount, which is also a getter over a field. Code that never subscribes can read it too.

So I add a public nested enum, FailureKind, with None, Requirements, Init and Work, and two read-only properties, LastFailure and FailedWorkItem. The enum separates Requirements from Init because that is the distinction the shared code hides most thoroughly: in both cases the step is Initializing, so even recording the BackgroundState would not tell them apart. Nothing about an existing member changes its signature.

The parameterless TellFailure stays as it is, and an overload taking the kind and the item records both before calling it. The order matters. The failure code is what wakes up the handler, so the record has to be complete before the code goes out. This is the same arrangement the method already has for messages, which are published before the Invoke. Keeping the old form also leaves any other internal caller compiling.

The step and the reader are probably on different threads, since the worker exists to run operator steps in the background. I mark both fields volatile so that the write of the kind cannot be seen ahead of the write of the item. SetFailure therefore writes the item first and the kind second. A lock would be needed only if callers had to get the pair as one snapshot, and two getters could not promise that anyway.

There is a subtle point in the Working branch. It reads m_WorkItem directly in the call to Work, and WorkAsync stores into that field. If I read the field again after Work returns false, I could record a different item from the one that failed, should a caller have assigned a new one meanwhile. I copy the field into a local first, pass that local to Work and record the same local. The operator still receives the item the field held when the step began its call.

The record also has to be cleared, or a failed item would still look like a failure after the next item succeeds. I clear it at the start of the Initializing and Working branches, on the thread that runs the step. Clearing in InitAsync or WorkAsync is tempting, but then a request that is turned down, for instance because the worker is busy, might erase a failure the caller has not read yet. The price is that the old value remains readable until the requested step really begins.

I deliberately leave the terminating step alone. A common reaction to a failure is to call TermAsync for clean-up, and it would be awkward if that wiped out the reason before anyone read it. The comment on m_WorkItem says TermAsync clears that field, so the failed item has to live in a field of its own to survive. The cost is that the worker keeps a reference to the failed item until the next init or work step, which seems acceptable for one item.

Take an operator whose CheckRequirements returns false. Under the present lines Init is skipped, the messages are published and code 13 goes out, and an operator that passes the check but returns false from Init gives precisely the same code 13. With the new lines both still send code 13, but LastFailure reads Requirements in the first case and Init in the second. FailedWorkItem is null in both, because an init step has no item.

Now take two work steps, where Work returns false for item A and true for item B. Today A produces code 13 with no link back to A, and B just publishes its messages. Afterwards, LastFailure is Work and FailedWorkItem is A once the first step has failed. When the step for B begins, both go back to None and null, and they stay that way because B succeeds. The events and the publishing for the two steps are the same as before.

Two limits remain. If the failure event is handled only after the caller has already started another init or work step, the handler may see the record of that later step, so a caller should read it in the handler before asking for more work. And if an operator method throws instead of returning false, no kind is recorded, because TellFailure is never reached; LastFailure then reads None. Whatever happens to such an exception today is decided elsewhere and I do not alter it.

A test should use small operators that return false from one chosen method each and check the kind and the item for all three causes, then check that a following successful work step resets them and that a TermAsync after a failure does not. A fresh worker should report None and null. The existing worker tests run InitAsync, WorkAsync and TermAsync in turn and compare counters, output and messages, none of which this touches, so they should hold unchanged.

@@ -34,6 +34,29 @@
     }
 
     /// <summary>
+    /// Causes of a ProgressFailed event, as reported by LastFailure.
+    /// </summary>
+    public enum FailureKind
+    {
+        /// <summary>
+        /// The latest Initializing or Working step has reported no failure.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// CheckRequirements returned false, so Init was not called.
+        /// </summary>
+        Requirements = 1,
+        /// <summary>
+        /// CheckRequirements returned true, but Init returned false.
+        /// </summary>
+        Init = 2,
+        /// <summary>
+        /// Work returned false for the item in FailedWorkItem.
+        /// </summary>
+        Work = 3,
+    }
+
+    /// <summary>
     /// Backing delegates for the eleven public events; each stays null until a handler is added,
     /// and RaiseEvent skips null ones.
     /// </summary>
@@ -76,6 +99,12 @@
     /// The item for the current Working step; InitAsync and TermAsync clear it.
     /// </summary>
     private RecoStar.PObject m_WorkItem;
+    /// <summary>
+    /// Written only by SetFailure once constructed; volatile because the step and the code that
+    /// reads the result may run on different threads.
+    /// </summary>
+    private volatile FailureKind m_LastFailure;
+    private volatile RecoStar.PObject m_FailedWorkItem;
 
     /// <summary>
     /// Native thread block of 68 bytes owned by this worker: allocated in the constructor, freed in
@@ -244,6 +273,29 @@
         get
         {
             return m_WorkItemCount;
+        }
+    }
+
+    /// <summary>
+    /// Tells why the latest Initializing or Working step failed. It goes back to None when the next
+    /// such step begins; a Terminating step leaves it alone, so it can still be read after clean-up.
+    /// </summary>
+    public FailureKind LastFailure
+    {
+        get
+        {
+            return m_LastFailure;
+        }
+    }
+
+    /// <summary>
+    /// The item passed to the Work call that failed; null unless LastFailure is Work.
+    /// </summary>
+    public RecoStar.PObject FailedWorkItem
+    {
+        get
+        {
+            return m_FailedWorkItem;
         }
     }
 
@@ -416,6 +468,8 @@
               ();
         m_Operator = null;
         m_WorkItem = null;
+        m_LastFailure = FailureKind.None;
+        m_FailedWorkItem = null;
         // If allocation yields null, m_pThread stays null; StartThread, StopThread and
         // UpdateProgress then do nothing.
         RecoStar.Runtime.CThread* pMemory =
@@ -562,6 +616,26 @@
     }
 
     /// <summary>
+    /// Records the failure before the code is posted, so LastFailure and FailedWorkItem are already
+    /// set when a ProgressFailed handler runs.
+    /// </summary>
+    private void TellFailure(FailureKind kind, RecoStar.PObject wi)
+    {
+        SetFailure(kind, wi);
+        TellFailure();
+    }
+
+    /// <summary>
+    /// Writes the item before the kind, so a newly recorded Work failure is never visible ahead of
+    /// its item.
+    /// </summary>
+    private void SetFailure(FailureKind kind, RecoStar.PObject wi)
+    {
+        m_FailedWorkItem = wi;
+        m_LastFailure = kind;
+    }
+
+    /// <summary>
     /// Refreshes the native progress info and posts ProgressChanged only when the item count or
     /// completed count differs from the cached values.
     /// </summary>
@@ -682,15 +756,16 @@
         {
         case RecoStar.Runtime.BackgroundState.Initializing:
             {
+                SetFailure(FailureKind.None, null);
                 // Init runs only if CheckRequirements returned true; a false result from either
-                // one ends in the same failure code.
+                // one ends in the same failure code, and LastFailure tells them apart.
                 if (false == m_Operator.CheckRequirements())
                 {
-                    TellFailure();
+                    TellFailure(FailureKind.Requirements, null);
                 }
                 else if (false == m_Operator.Init())
                 {
-                    TellFailure();
+                    TellFailure(FailureKind.Init, null);
                 }
                 else
                 {
@@ -700,11 +775,14 @@
             break;
         case RecoStar.Runtime.BackgroundState.Working:
             {
+                SetFailure(FailureKind.None, null);
                 // Passes the item stored by WorkAsync and the current IntermediateResults flag.
-                if (false == 
-                    m_Operator.Work(m_WorkItem, m_IntermediateResults))
+                // The local keeps the recorded item the same as the one given to Work, even if
+                // m_WorkItem is replaced meanwhile.
+                RecoStar.PObject wi = m_WorkItem;
+                if (false == m_Operator.Work(wi, m_IntermediateResults))
                 {
-                    TellFailure();
+                    TellFailure(FailureKind.Work, wi);
                 }
                 else
                 {
